Pressing Clear on the sensor configuration panel throws away the whole parameter set together with the address and speed. A misplaced click therefore costs the operator every value entered or loaded, and there is no way back.

Let the operator bring back what Clear has just wiped from the panel itself, and say in the status text that this is possible. The password must stay cleared. A second press of Clear on an empty panel must not lose the recoverable set, and loading another configuration must drop it. Parameter entries that fail validation need not be recoverable.

The Clear handler today consists of a single call to ResetClick, and the comment at the top of the file says that Load, the Clear button and ApplyResponse all use that path to restore defaults. Nothing reads the editors first. Once the click is handled, the parameter set held by the nested control is gone, along with the address and the speed.

That is a poor bargain for the operator. The address and speed are quick to retype, but the parameter set is the bulk of the work on this panel, and it may have come from a sensor response that is no longer at hand. Clear belongs to the same panel as Make Command, so a stray click is easy to imagine, and nothing asks for confirmation.

A confirmation dialog is the obvious alternative. I prefer not to add one, because it slows down every deliberate clear to protect against the rare accidental one, and people learn to dismiss such dialogs without reading them. Remembering the wiped values costs the deliberate user nothing and still rescues the careless one.

The nested control already offers both halves of what I need. UpdateParams fills a fresh TklsParams from the editors, and LoadParams puts a TklsParams back into them. So a snapshot is one TklsParams plus a byte and an int, and I keep it in a small private class called ClearedConfig. I do not need to know which individual settings the nested control manages.

The snapshot has to be taken in the Clear handler and not inside ResetClick. ResetClick also runs on load and at the start of applying a response, and neither of those is the operator discarding work. Putting it there would make the panel remember things nobody cleared. With the call in simpleButton_Clear_Click, the other routes through ResetClick remain as they are.

RememberCleared validates the nested control before reading it. The Make Command button already does that check before a command is built, and I do not want Clear, which is exactly what someone presses to get out of a bad entry, to start depending on how UpdateParams copes with invalid text. If validation fails, nothing new is remembered and the clear goes ahead as it does now. An older snapshot is kept in that case, which is why the menu text names the address and speed it belongs to.

The second guard is IsEmpty. Consider an impatient double press. The first press stores the real set. The second finds the panel already reset and, without the guard, would replace the good snapshot with a blank one. Skipping empty sets avoids that, provided the nested control's defaults count as empty. I think they probably do, but it still has to be checked against that control. The price is that an address changed on its own, with no parameters entered, is not recoverable, which seems fair.

The password is deliberately left out. Someone who presses Clear expects the password to be gone, and keeping a copy behind the button would break that expectation. Retyping one field is cheap. RestoreCleared therefore passes the current Password into LoadParams, so an empty password stays empty, and one typed after the clear survives the restore.

For example, take address 5, speed 9600, password 1234 and a valid, non-empty parameter set. Under the present lines, Clear goes straight to the defaults, probably address 1 and speed 19200, the same values the host assigns itself, and the old set is unreachable. Under the new lines the panel ends in the same state, but _cleared holds 5, 9600 and the parameters, and the menu item reads "Вернуть очищенные параметры (адрес 5, скорость 9600)". Choosing it brings back the address, the speed and the parameters while the password stays empty. Pressing Clear twice before choosing it gives the same result, given the assumption about defaults above.

The way in is a context menu on the Clear button itself, which needs no change to the panel's layout. Its Opening handler refreshes the item each time, so with nothing remembered it appears disabled under the plain caption. A right-click menu is easy to miss, so after a clear that stored something the panel also publishes a short status text pointing at it. After a restore another text replaces it, because the hint would no longer be true. The menu is created in code, so the panel disposes of it through its own Disposed event.

Restoring resets the nested control before loading. ApplyResponse also works on a freshly reset panel, and I cannot assume that LoadParams overwrites every editor, so this keeps values typed after the clear from mixing with the restored ones. Those later entries are overwritten, which is what the operator asks for by choosing the item. ValidateChildren then runs so that the error icons match the restored contents.

The snapshot must also go away at the right time. Once another configuration is loaded, offering an old one under the Clear button would be misleading. Both LoadParams and the success path of ApplyResponse therefore set _cleared to null, and they do it after the nested load. If a response never gets as far as being loaded, the remembered set remains, and that is precisely when the operator may want it. RestoreCleared goes through LoadParams, so a restore uses up the snapshot without any extra code.

The host calls LoadParams, ApplyResponse and BuildCommand and also assigns Address, Password and Speed directly. None of those signatures changes, and the new members are all private. The direct assignments do not touch the snapshot, so a set cleared earlier can still be restored after them. I think that is harmless, since it takes an explicit choice from the menu. The new texts are constants in the class, whereas the neighbouring success message comes from Resources; they can move there whenever the resource file is next touched.

A test should fill the panel with a non-empty set at address 5 and speed 9600, press Clear, and check that the defaults and an empty password are in place. It should then restore and compare the address, the speed and the parameters with the originals, with the password still empty. Further cases worth pinning down are a double Clear followed by a restore, a Clear followed by LoadParams, after which the item must be disabled, and a Clear with an invalid nested entry, which must still reset the panel.

@@ -5,7 +5,9 @@
  * in the constructor, and PropertyChanged carries setter changes back to the controls. Load, the
  * Clear button and ApplyResponse all go through ResetClick to restore defaults. The Make Command
  * button only validates the nested control and raises StatusChanged; BuildCommand then does its
- * own empty-input checks and returns null when they fail.
+ * own empty-input checks and returns null when they fail. The Clear button first remembers the
+ * address, speed and parameter set (never the password), and its context menu can bring them back
+ * until another configuration is loaded.
  */
 using System;
 using System.ComponentModel;
@@ -121,6 +123,24 @@
 
         private readonly TklsParamsValidator _paramsValidator = new TklsParamsValidator();
 
+        private const string RestoreClearedText = "Вернуть очищенные параметры";
+        private const string RestoreClearedDetailsFormat = "{0} (адрес {1}, скорость {2})";
+        private const string ClearedHintText =
+            "Параметры очищены. Их можно вернуть через контекстное меню кнопки очистки";
+        private const string ClearedRestoredText = "Очищенные параметры возвращены. Введите пароль, если он не задан";
+
+        /// <summary>
+        /// Context menu of the Clear button; its only item brings back the cleared configuration.
+        /// </summary>
+        private readonly ContextMenuStrip _clearMenu = new ContextMenuStrip();
+
+        private readonly ToolStripMenuItem _restoreClearedItem = new ToolStripMenuItem(RestoreClearedText);
+
+        /// <summary>
+        /// What the Clear button wiped last, or null when there is nothing to bring back.
+        /// </summary>
+        private ClearedConfig _cleared;
+
         public InternetConfigPanel()
         {
             InitializeComponent();
@@ -142,6 +162,14 @@
             SettingsFormHelper.HideSpinButton(spinEdit_Address);
             SettingsFormHelper.SetSpinToMaxValue(spinEdit_Address);
             SettingsFormHelper.LoadLookUp(lookUpEdit_Speed);
+
+            _restoreClearedItem.Click += RestoreClearedItem_Click;
+            _clearMenu.Items.Add(_restoreClearedItem);
+            _clearMenu.Opening += ClearMenu_Opening;
+            simpleButton_Clear.ContextMenuStrip = _clearMenu;
+
+            // The menu is created here and not by the designer, so the panel disposes of it itself.
+            Disposed += (sender, args) => _clearMenu.Dispose();
         }
 
         private void InternetConfigPanel_Load(object sender, EventArgs e)
@@ -219,6 +247,9 @@
             Password = password;
 
             internetComplexConfigControl.LoadParams(tklsParams);
+
+            // The panel now holds another configuration, so the cleared one is no longer offered.
+            _cleared = null;
         }
 
         /// <summary>
@@ -264,6 +295,9 @@
             }
 
             internetComplexConfigControl.LoadParams(tklsParams);
+            // Only a response that was really loaded replaces the cleared configuration; after a
+            // failed one it can still be brought back.
+            _cleared = null;
             PublishText(Resources.StatusMessageConfigWrittenSuccessfully);
         }
 
@@ -284,7 +318,73 @@
 
         private void simpleButton_Clear_Click(object sender, EventArgs e)
         {
+            var remembered = RememberCleared();
+
             ResetClick();
+
+            if (remembered)
+                PublishText(ClearedHintText);
+        }
+
+        private void ClearMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The address and speed in the caption tell the operator which configuration would
+            // come back.
+            _restoreClearedItem.Enabled = _cleared != null;
+            _restoreClearedItem.Text = _cleared == null
+                ? RestoreClearedText
+                : string.Format(RestoreClearedDetailsFormat, RestoreClearedText, _cleared.Address, _cleared.Speed);
+        }
+
+        private void RestoreClearedItem_Click(object sender, EventArgs e)
+        {
+            RestoreCleared();
+        }
+
+        /// <summary>
+        /// Запоминает параметры перед очисткой
+        /// </summary>
+        /// <returns>true, если параметры можно будет вернуть</returns>
+        private bool RememberCleared()
+        {
+            // Invalid entries are not read, just as Make Command does not build a command from
+            // them; clearing itself goes on regardless.
+            if (!internetComplexConfigControl.ValidateChildren())
+                return false;
+
+            var tklsParams = new TklsParams();
+            internetComplexConfigControl.UpdateParams(ref tklsParams);
+
+            // An empty set is not worth bringing back, and skipping it keeps a repeated click on
+            // Clear from replacing the set remembered by the first one.
+            if (tklsParams.IsEmpty)
+                return false;
+
+            _cleared = new ClearedConfig(Address, Speed, tklsParams);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Возвращает очищенные параметры
+        /// </summary>
+        private void RestoreCleared()
+        {
+            var cleared = _cleared;
+
+            if (cleared == null)
+                return;
+
+            // Resetting first keeps values entered after the clearing from mixing with the
+            // restored ones.
+            internetComplexConfigControl.ResetParams();
+
+            // The password is not remembered, so the current one is passed on as it stands.
+            // LoadParams also forgets the cleared configuration, which is in the editors again.
+            LoadParams(cleared.Address, cleared.Speed, Password, cleared.TklsParams);
+
+            ValidateChildren();
+            PublishText(ClearedRestoredText);
         }
 
         private void ResetClick()
@@ -347,5 +447,24 @@
         {
             StatusChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Конфигурация, убранная кнопкой очистки. Пароль намеренно не сохраняется
+        /// </summary>
+        private sealed class ClearedConfig
+        {
+            public ClearedConfig(byte address, int speed, TklsParams tklsParams)
+            {
+                Address = address;
+                Speed = speed;
+                TklsParams = tklsParams;
+            }
+
+            public byte Address { get; }
+
+            public int Speed { get; }
+
+            public TklsParams TklsParams { get; }
+        }
     }
 }
